Account level lookup gives wrong answers for some level tables. Experience beyond the last listed requirement drops the account to level 1, and when the rows are not in ascending level order the result can be too high. The lookup should give the lowest level that fits whatever the row order, and the table's highest level when experience exceeds everything. An empty table should still give 1.

GetAccountLv walks m_dicRequireLevel and returns at the first row whose RequireExp is greater than nExp, or at the first row marked with -1, whichever comes up first. That makes two assumptions about the data. One is that rows arrive in ascending level order. The other is that some row always stops the walk. When no row does, the method falls through to return 1, a value that only makes sense as the minimum for an empty table.

The fall-through is the more harmful case. With rows (1,100) and (2,250) and nExp 300, neither row exceeds 300 and neither is -1, so the present lines answer 1 for an account that has passed every requirement. The new lines find no candidate either, but then answer with the highest level in the table, 2. The order problem shows with the same rows reversed, (2,250) then (1,100), and nExp 50: today level 2 comes up first and is returned because 50 is below 250, although level 1 also fits. Taking the lowest matching level gives 1. A -1 row placed first is worse, since today it is returned for any non-negative experience.

I could sort the rows while loading and keep the early return, but the lookup would then still lean on the enumeration order of a Dictionary, which the type does not promise. JData also hands this same dictionary out through a property, so the lookup is not necessarily the only code touching it. Choosing the lowest candidate inside the lookup removes the assumption where it matters. It costs a full pass instead of an early exit, which should be negligible for a level table. The highest level goes into a small protected helper, so the fallback reads plainly and the main loop keeps a single job.

The -1 marker keeps its meaning: such a row is a candidate for any experience, so with rows (1,100), (2,250) and (3,-1), nExp 300 gives 3 before and after. For a table in ascending order, the lowest candidate is exactly the first one met, so only experience past every row changes there. The boundary stays strict: nExp 100 against a requirement of 100 does not match that row and moves on to level 2. The helper starts from 1, so an empty table still answers 1. I use int.MaxValue as the "nothing found" value because no sensible level reaches it, whereas 0 could in principle be a row.

Tests should pin down nExp 300 on the two-row table giving 2, the reversed table giving 1 for nExp 50 and 2 for nExp 120, a -1 row listed first not hiding lower levels, and an empty table giving 1. The signature is unchanged, so callers need no adjustment, but any that treat level 1 as a sign of out-of-range experience would notice the difference; that is unlikely but worth checking. The summary comment on GetAccountLv also has to change, since it documents both the enumeration order and the fall back to 1.

@@ -318,30 +318,29 @@
         }
 
         /// <summary>
-        /// The loop walks the entries in the dictionary's enumeration order and returns the first
-        /// level whose RequireExp is greater than nExp. For example, with rows (1,100) and (2,250),
-        /// nExp 120 skips level 1 and returns 2. A row with RequireExp -1 is returned as soon as it
-        /// is reached, which caps the result for non-negative experience. An empty table, or
-        /// experience past every row, gives 1.
+        /// Returns the lowest level whose RequireExp is greater than nExp, whatever order the rows
+        /// are in. For example, with rows (1,100) and (2,250), nExp 120 skips level 1 and returns 2.
+        /// A row with RequireExp -1 fits any experience. Experience past every row gives the
+        /// highest level in the table, and an empty table gives 1.
         /// </summary>
         public int GetAccountLv(int nExp)
         {
+            int nFoundLv = int.MaxValue;
             foreach (KeyValuePair<int, JDictLevelInfo> pair in m_dicRequireLevel)
             {
-                //리스트의 값이 nExp보다 큰 레벨을 반환
-                if (nExp < pair.Value.m_nRequireExp)
+                //리스트의 값이 nExp보다 크거나 -1인 레벨 중 가장 낮은 레벨을 선택
+                bool bFits = nExp < pair.Value.m_nRequireExp || pair.Value.m_nRequireExp == -1;
+                if (bFits && pair.Value.m_nLevel < nFoundLv)
                 {
-                    return pair.Value.m_nLevel;
+                    nFoundLv = pair.Value.m_nLevel;
                 }
-
-                //혹시나 최대치 값을 넘는 값이 올수도 있으니까
-                if (pair.Value.m_nRequireExp == -1)
-                {
-                    return pair.Value.m_nLevel;
-                }
-            }
-            
-            return 1; //최소 레벨 1
+            }
+
+            //혹시나 최대치 값을 넘는 값이 올수도 있으니까
+            if (nFoundLv == int.MaxValue)
+                return GetTopAccountLv();
+
+            return nFoundLv;
         }
 
         /// <summary>
@@ -358,6 +357,21 @@
             }
 
             return nMaxExp;
+        }
+
+        /// <summary>
+        /// Returns the highest level in the account table, or 1 when the table is empty.
+        /// </summary>
+        protected int GetTopAccountLv()
+        {
+            int nTopLv = 1; //최소 레벨 1
+            foreach (int nLevel in m_dicRequireLevel.Keys)
+            {
+                if (nLevel > nTopLv)
+                    nTopLv = nLevel;
+            }
+
+            return nTopLv;
         }
 
 
